A standard's replicate absorbances can be averaged, but nothing shows how well those replicates agree. Two standards with the same average look identical even if one set of readings is tight and the other scattered. That makes it hard to spot a poor standard before it skews the curve.

Calculating the average should also give the spread of the replicates: the sample standard deviation and the coefficient of variation in percent. Callers also need a simple way to ask whether that spread is within a given limit. Existing average behaviour must not change.

Today `CalculateAverageAbsorbance` checks that `ReplicateAbsorbances` has at least one entry. If it does, it stores `Sum() / Count()` in `_averageAbsorbance`, which the read-only `AverageAbsorbance` exposes. If the list is empty it keeps whatever average was there before, which is 0 on a new instance. That is the only statistic the class produces. For a colorimetric standard, the agreement between replicates matters as much as their mean. A standard read as 0.2, 0.4 and 0.6 averages 0.4, exactly like one read as 0.39, 0.40 and 0.41. Nothing on the object tells them apart.

I want the spread computed in the same method that computes the average. The average is the centre the deviations are taken from, and callers already call `CalculateAverageAbsorbance` after filling the replicates; the tests do exactly that. A separate calculation method would invite calling one without the other and leave the two values out of step. Computing the deviation lazily in a getter would also work. But `AverageAbsorbance` is a stored value that changes only when the method runs, and the spread should follow the same rule so the pair always describes the same set of replicates.

I will use the sample standard deviation, dividing by Count − 1. Replicates are a small sample of repeated readings, not a whole population. With a single replicate there is no spread to estimate, so the deviation is 0 rather than a division by zero. With an empty list the previous values are kept, matching how the average already behaves. The standard deviation needs `Math.Sqrt`, so the file gains `using System;`. The sum of squared deviations can use the LINQ `Sum` overload with a selector, since `System.Linq` is already imported.

The coefficient of variation is the deviation divided by the average, times 100. I will expose it as a computed getter over the two stored values rather than storing a third field. That keeps it consistent by construction. The only awkward case is an average of 0, which a new instance has and a blank-corrected standard could have too. There the ratio is undefined. I will report 0, so a fresh object shows 0, 0 and 0 rather than NaN in a bound view. I will also take the absolute value of the average, so a negative mean still gives a non-negative percentage.

For the limit check I will add a method that compares the coefficient of variation with a caller-supplied maximum, inclusive. The threshold belongs to the assay and the caller, not to this class, so it is a parameter rather than a constant. The method only reads the last calculated value, and its doc comment says so, so callers know to calculate first.

Walking through the example the tests use, with replicates 0.2, 0.4 and 0.6. Today the result is an average of 0.4 and nothing else. Afterwards the average is still 0.4. The deviations are −0.2, 0 and 0.2, the squares sum to 0.08, and dividing by 2 gives 0.04, so the standard deviation is 0.2 and the coefficient of variation is 0.2 / 0.4 × 100 = 50. A limit of 10 then reports false, and a limit of 50 reports true. With a single replicate of 0.5, the average is 0.5, the deviation is 0 and the coefficient of variation is 0.

Existing behaviour stays as it is. A new instance calculated with no replicates still has `AverageAbsorbance` 0. The average calculation line is unchanged. Assigning null to `ReplicateAbsorbances` still goes through the same setter and lazy getter. The new values raise no change notification, just like `AverageAbsorbance`. The comment above the backing fields currently implies every field there backs a notifying property, which `_averageAbsorbance` already does not. Adding another computed field would make that worse, so I will reword it to say the computed statistics raise none.

Tests should pin down the 0.2/0.4/0.6 case giving 0.2 and 50 within a tolerance. They should cover a single replicate giving a deviation of 0, and a new instance giving 0 for both statistics after calculating with no replicates. They should also check that adding replicates after a calculation leaves the spread untouched until the method is called again. The limit check needs a case on each side of the boundary and one exactly on it.

The method's comment needs to mention the spread too, and its 0.4 example can carry the new figures so the worked numbers stay next to the code that produces them.

@@ -1,4 +1,5 @@
 using Prism.Mvvm;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -11,14 +12,17 @@
     {
 
         /// <summary>
-        /// Backing fields for the properties that raise change notification. ReplicateNumber and
-        /// CurveType are plain auto-properties and raise none.
+        /// Backing fields for the properties. StandardId, Concentration, IsReference and
+        /// ReplicateAbsorbances raise change notification. ReplicateNumber and CurveType are plain
+        /// auto-properties and raise none, and neither do the statistics that
+        /// CalculateAverageAbsorbance stores.
         /// </summary>
         int _standardId;
         double _concentration;
         bool _isReference;
         List<double> _replicateAbsorbances;
         double _averageAbsorbance;
+        double _absorbanceStandardDeviation;
 
         #region Public Properties
 
@@ -75,21 +79,62 @@
         /// </summary>
         public double AverageAbsorbance { get { return _averageAbsorbance; } }
 
+        /// <summary>
+        /// The sample standard deviation of the replicate absorbances, as of the last call to
+        /// CalculateAverageAbsorbance. It is 0 when only one replicate was present.
+        /// </summary>
+        public double AbsorbanceStandardDeviation { get { return _absorbanceStandardDeviation; } }
+
+        /// <summary>
+        /// The coefficient of variation of the replicate absorbances in percent, that is the
+        /// standard deviation relative to the average absorbance. It is 0 when the average is 0.
+        /// </summary>
+        public double AbsorbanceCoefficientOfVariation
+        {
+            get
+            {
+                return _averageAbsorbance == 0
+                    ? 0
+                    : _absorbanceStandardDeviation / Math.Abs(_averageAbsorbance) * 100;
+            }
+        }
+
         #endregion
 
         #region Functions
 
         /// <summary>
-        /// Calculate the average of the absorbances based upon replicate absorbances
+        /// Calculate the average and the spread of the absorbances based upon replicate absorbances
         /// </summary>
         public void CalculateAverageAbsorbance()
         {
-            // With no replicates the previous average is kept, which is 0 on a new instance. For
-            // replicates 0.2, 0.4 and 0.6 the average is 1.2 / 3 = 0.4.
+            // With no replicates the previous values are kept, which are 0 on a new instance. For
+            // replicates 0.2, 0.4 and 0.6 the average is 1.2 / 3 = 0.4, the sample standard
+            // deviation is sqrt(0.08 / 2) = 0.2 and the coefficient of variation is 50 percent.
             if (ReplicateAbsorbances.Count > 0)
             {
                 _averageAbsorbance = ReplicateAbsorbances.Sum() / ReplicateAbsorbances.Count();
+
+                if (ReplicateAbsorbances.Count > 1)
+                {
+                    double average = _averageAbsorbance;
+                    double sumOfSquares = ReplicateAbsorbances.Sum(a => (a - average) * (a - average));
+                    _absorbanceStandardDeviation = Math.Sqrt(sumOfSquares / (ReplicateAbsorbances.Count - 1));
+                }
+                else
+                {
+                    _absorbanceStandardDeviation = 0;
+                }
             }
+        }
+
+        /// <summary>
+        /// Whether the replicate absorbances agree within the given coefficient of variation in
+        /// percent. Uses the values from the last call to CalculateAverageAbsorbance.
+        /// </summary>
+        public bool IsReplicateSpreadWithin(double maxCoefficientOfVariation)
+        {
+            return AbsorbanceCoefficientOfVariation <= maxCoefficientOfVariation;
         }
 
         #endregion
